The conversion from page coordinates to PDF points is spelled out again for every coordinate in each drawing method of PdfPath, so the long argument lists are hard to check and easy to get wrong. State that rule once, leaving the emitted path text exactly the same.

Each drawing method formats its operands inline, and each operand carries its own copy of the same arithmetic: multiply by 72, divide by destPage.UserUnit. That expression appears fourteen times across the m, l, c and re operators, six of them on the single BezierTo line. TransformY does only half of the vertical conversion: it flips a value that the caller must already have scaled. Nothing in its float parameter says so, and a caller that forgot the scaling would compile and quietly produce a wrong position.

I want one small private method for scaling a length, and I want TransformY to use it, so that it accepts a plain page coordinate. X values, widths and heights then go through the scaling alone, and y values through TransformY alone. Keeping TransformY as it is and only wrapping the scaling would leave every y argument as a nested pair of calls, with the same chance to omit the inner one. The comment in TransformY already describes y = 1 becoming 72 before the flip, so it fits the wider role without rewording. The method has no access modifier, so it is private and its changed meaning cannot reach other classes.

The danger is scaling twice. With a UserUnit of 2, a y of 1 should scale to 36; passing that 36 to the new TransformY would scale it again to 1296. All six calls therefore have to pass raw coordinates at the same time. In the rectangle case the sum y + height still has to be formed before the conversion, because re needs the bottom edge. The page height is multiplied by 72 without a division by UserUnit, and I leave that alone since altering it would move output.

Take a page height of 11. With a UserUnit of 1, a line to (1, 1) gives 72 720 l both before and after. With a UserUnit of 2, a rectangle at (1, 1) sized 2 by 3 gives 36 648 72 108 re both ways. A test should pin the exact text of all four operators with a UserUnit other than 1, since a value of 1 would hide a missing division.

@@ -45,14 +45,20 @@
 
 		public void BeginNewSubPath(PointF point)
 		{
-			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} m\r\n", point.X * 72 / destPage.UserUnit, this.TransformY(point.Y * 72 / destPage.UserUnit));
+			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} m\r\n", ToPoints(point.X), TransformY(point.Y));
+		}
+
+		float ToPoints(float length)
+		{
+			// Scales a page coordinate or length to PDF points, without flipping it.
+			return length * 72 / destPage.UserUnit;
 		}
 
 		float TransformY(float y)
 		{
 			// Turns a top-down y into PDF's bottom-up y. With a page height of 11 and a UserUnit
 			// of 1, y = 1 becomes 72, and 792 − 72 = 720.
-			return destPageHeight * 72 - y;
+			return destPageHeight * 72 - ToPoints(y);
 		}
 
 		private PdfPath(PsPage destinationPage, StringBuilder pathBuffer)
@@ -64,19 +70,22 @@
 
 		public void LineTo(PointF point)
 		{
-			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} l\r\n", point.X * 72 / destPage.UserUnit, TransformY(point.Y * 72 / destPage.UserUnit));
+			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} l\r\n", ToPoints(point.X), TransformY(point.Y));
 		}
 
 		public void BezierTo(PointF controlPoint1, PointF controlPoint2, PointF endPoint)
 		{
-			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c\r\n", controlPoint1.X * 72 / destPage.UserUnit, TransformY(controlPoint1.Y * 72 / destPage.UserUnit), controlPoint2.X * 72 / destPage.UserUnit, TransformY(controlPoint2.Y * 72 / destPage.UserUnit), endPoint.X * 72 / destPage.UserUnit, TransformY(endPoint.Y * 72 / destPage.UserUnit));
+			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c\r\n",
+				ToPoints(controlPoint1.X), TransformY(controlPoint1.Y),
+				ToPoints(controlPoint2.X), TransformY(controlPoint2.Y),
+				ToPoints(endPoint.X), TransformY(endPoint.Y));
 		}
 
 		public void AddRectangleSubpath(float x, float y, float width, float height)
 		{
 			// The PDF re operator takes the lower-left corner, so the bottom edge y + height is
 			// flipped rather than y.
-			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} {2:0.##} {3:0.##} re\r\n", x * 72 / destPage.UserUnit, TransformY((y + height) * 72 / destPage.UserUnit), width * 72 / destPage.UserUnit, height * 72/destPage.UserUnit);
+			this.pathBuffer.AppendFormat(CultureInfo.InvariantCulture, "\r\n {0:0.##} {1:0.##} {2:0.##} {3:0.##} re\r\n", ToPoints(x), TransformY(y + height), ToPoints(width), ToPoints(height));
 			
 		}
 
